If the EVBERA shop tab has no prefab size for one kind of cell, loading its items breaks at the first item of that kind. The remaining items are dropped and the load never signals that it is done. If a prefab carries the wrong view class, the failure does not say which cell type is at fault.

Items that can be laid out should still appear and the load should finish. Items without a size should be left out together with their banners, with one logged error per affected cell type giving the number omitted. A wrong or missing view should still fail, as an invalid cast that names the cell type, the item position and what was received.

The weak spot is the asynchronous result handler in CreateDataList. It walks evberaBundles, and for each entry it calls CreateCellData, adds the result to itemDataList, builds a banner descriptor and adds that to assetsToPreload. Only when the loop is over does it invoke callback. Everything after a throwing item is therefore lost, including the one call that tells the tab its data is ready.

CreateCellData can throw for a plain setup mistake. It reads prefabSizes with either CellType.INVITE or CellType.EVBERA, and the comment beside it already says that the lookup throws for the missing type. So one forgotten prefab is enough to stop the whole tab, even though the items of the other type are perfectly fine.

Take three results, a purchase item, an invite item and another purchase item, with only the EVBERA size present. Today the first item goes into the list and gets its descriptor, the second throws a KeyNotFoundException, the third is never looked at, and callback never runs. The tab is left with one entry and one descriptor and no signal that loading ended. What a player sees then depends on the base class, but it is probably a tab that never opens.

With the new behaviour the same three results give two list entries and two descriptors, in their original order. The invite item is counted under its cell type, one error goes to the log saying that cell type 'Invite' has no prefab size and that 1 item(s) are not shown, and callback runs once. If there were four invite items there would still be a single error, with the count at 4, because the cause is one missing size and repeating it per item would only bury it.

I considered wrapping the whole loop in a catch and calling callback afterwards. That would finish the load, but it would still discard every item after the bad one, so the outcome would depend on the order in which the items arrive. I also considered giving an unsized item a fallback size. That invents a layout nobody chose, and a type that lacks a size quite possibly lacks a prefab too, so the failure would only move to the moment the scroller asks for the cell. Leaving the item out is the honest result.

The catch has to be narrow. I want it around the single prefabSizes lookup and only for KeyNotFoundException, so that a fault in constructing ShopPopupEVBERAItemData or in anything else still surfaces as it does now. I keep using the indexer rather than asking the collection beforehand, because the indexer is the access the code already relies on and its failure is the documented one. The cost of an exception is irrelevant here, since it only occurs when the setup is broken.

The item's cell type is now needed in two places, for creating the data and for counting an omission. At present the same IsInviteItem choice is written twice in CreateCellData, once for the size and once for the type. I settle that choice in one small method and pass the result along, which also makes the promise that size and prefab match hold by construction. The size and type given to a correctly configured item are the same as before.

The descriptor must follow the list. If an item has no cell, preloading its banner is wasted work, and a problem with that asset could disturb a load that no longer needs it. So an omitted item skips the descriptor as well, and the comment that says a descriptor is added for every item has to speak of listed items instead. The comment above callback needs the same care, since not every item is necessarily added any more.

The second weakness is in GetCellView. It casts the fetched view straight to EVBERABundleCellView. When the prefab carries another class, the runtime's InvalidCastException speaks about classes but not about which of the two cell types was being filled. If the scroller returned null, the cast would pass and the failure would come one line later, at SetData, as a NullReferenceException with even less to go on.

Here I do not want to skip anything. The scroller is asking for a view for a row that already exists, and handing back an unfilled one would put a dead cell in the shop. So it still throws, and I keep InvalidCastException as the type so that anything catching it today continues to work. For item 2 of type EVBERA whose prefab yields a bare EnhancedScrollerCellView, the message now gives the cell type, the position 2, the class received and the class needed. A null view gets the same exception with "no view" in place of the class name, and that is a deliberate change of exception type for that one case.

The two failures are treated differently on purpose. A missing size is discovered while the list is still being built, when leaving something out is cheap and consistent. A wrong view is discovered after the row count and sizes have been given out, when the only choices are a broken cell or a clear failure.

The omissions go to Debug.LogError rather than to the injected error controller. That controller serves the invitation errors a player runs into after clicking, whereas a missing size is something only a developer can repair, and a popup about it would not help anyone in the shop. If no item can be listed at all, callback still runs with empty lists. I expect the base class to cope with that, because a shop that returns no items already leads to the same state, but it deserves a quick check.

The layout this program declares for the tab has both EVBERA and Invite, each with EVBERABundleCellView, so a correct setup should notice no difference. Tests should pin the mixed case first: two entries, two descriptors, one callback and one error with the right type and count. Then they should cover a type missing for several items, a complete setup that logs nothing, and a view of the wrong class, checking that the exception is an InvalidCastException whose text contains the cell type and the position.

@@ -4,7 +4,9 @@
  * asynchronously, fills the list and the descriptors, and then runs the callback. GetCellView sets
  * each view's data and click handler as the cell is fetched. A click on an invite item opens the
  * invitation UI, and its errors go to the error controller; any other click starts the purchase of
- * that item's bundle.
+ * that item's bundle. An item whose cell type has no prefab size gets no cell and no banner; the
+ * other items still load, and one error per such cell type goes to the log. A fetched view of the
+ * wrong class is refused with an error that names the cell type.
  */
 using BridaFen.Infrastructure.AssetBundles;
 using BridaFen.Pulse.App.LoadingModule;
@@ -53,18 +55,51 @@
 
 			shopPopupController.GetEvberaShopItems(delegate(List<IEvberaShop> evberaBundles)
 			{
+				// Counts the items left out, by the cell type that has no prefab size.
+				Dictionary<string, int> skippedItems = new Dictionary<string, int>();
 				for (int i = 0; i < evberaBundles.Count; i++)
 				{
-					itemDataList.Add(CreateCellData(evberaBundles[i]));
-					// Unlike the bundle list, a descriptor is added for every item on every call,
-					// whatever the preload state.
+					string cellType = GetCellType(evberaBundles[i]);
+					ShopPopupEVBERAItemData itemData;
+					if (!TryCreateCellData(evberaBundles[i], cellType, out itemData))
+					{
+						// No cell will show this item, so its banner is not preloaded either.
+						CountSkippedItem(skippedItems, cellType);
+						continue;
+					}
+
+					itemDataList.Add(itemData);
+					// Unlike the bundle list, a descriptor is added for every listed item on every
+					// call, whatever the preload state.
 					AssetDescriptor desc = new AssetDescriptor("shop~ascbanners", AssetPath.GetShopEVBERABannerAssetName(evberaBundles[i].BannerId), "full");
 					assetsToPreload.Add(desc);
 				}
 
-				// Called only after every item has been added, inside the asynchronous result.
+				ReportSkippedItems(skippedItems);
+
+				// Called only after every item has been added or left out, inside the asynchronous
+				// result. Items that were left out do not hold it back.
 				callback();
 			});
+		}
+
+		private static void CountSkippedItem(Dictionary<string, int> skippedItems, string cellType)
+		{
+			int count;
+			// Leaves count at 0 for a cell type that has not been skipped before.
+			skippedItems.TryGetValue(cellType, out count);
+			skippedItems[cellType] = count + 1;
+		}
+
+		private static void ReportSkippedItems(Dictionary<string, int> skippedItems)
+		{
+			// One error per cell type, since all its items are missing for the same reason.
+			foreach (KeyValuePair<string, int> skipped in skippedItems)
+			{
+				Debug.LogError(string.Format(
+					"ShopEVBERATabController: cell type '{0}' has no prefab size, so {1} item(s) are not shown.",
+					skipped.Key, skipped.Value));
+			}
 		}
 
 		public int GetNumberOfCells(EnhancedScroller scroller)
@@ -92,25 +127,43 @@
 		public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
 		{
 			EnhancedScrollerCellView cellView = scroller.GetCellView(GetPrefab(itemDataList[dataIndex].CellType));
-			// Both the INVITE and EVBERA prefabs must carry an EVBERABundleCellView, or this cast
-			// throws.
-			EVBERABundleCellView itemView = (EVBERABundleCellView)cellView;
+			// Both the INVITE and EVBERA prefabs must carry an EVBERABundleCellView. Anything else is
+			// refused here, with an error that names the cell type.
+			EVBERABundleCellView itemView = cellView as EVBERABundleCellView;
+			if (itemView == null)
+			{
+				throw CreateWrongViewError(itemDataList[dataIndex].CellType, dataIndex, cellView);
+			}
+
 			itemView.SetData(itemDataList[dataIndex]);
 			// Assigned with = each time, so a recycled view keeps just the current handler.
 			itemView.OnItemClickedEvent = HandleClickOnBundle;
 			return cellView;
 		}
 
-		private ShopPopupEVBERAItemData CreateCellData(IEvberaShop evberaShop)
+		private static string GetCellType(IEvberaShop evberaShop)
 		{
-			ShopPopupEVBERAItemData itemData = new ShopPopupEVBERAItemData(evberaShop);
-			// prefabSizes must hold both the INVITE and EVBERA keys, or this lookup throws for the
-			// missing type.
-			itemData.Size = evberaShop.IsInviteItem ? prefabSizes[CellType.INVITE] : prefabSizes[CellType.EVBERA];
-			// The cell type uses the same choice as the size, so each cell gets the prefab that
+			return evberaShop.IsInviteItem ? CellType.INVITE : CellType.EVBERA;
+		}
+
+		// Returns false when prefabSizes holds no size for the cell type, so the item cannot be laid
+		// out.
+		private bool TryCreateCellData(IEvberaShop evberaShop, string cellType, out ShopPopupEVBERAItemData itemData)
+		{
+			itemData = new ShopPopupEVBERAItemData(evberaShop);
+			// The same cell type picks the prefab and the size, so each cell gets the prefab that
 			// matches its size.
-			itemData.CellType = evberaShop.IsInviteItem ? CellType.INVITE : CellType.EVBERA;
-			return itemData;
+			itemData.CellType = cellType;
+			try
+			{
+				itemData.Size = prefabSizes[cellType];
+			}
+			catch (KeyNotFoundException)
+			{
+				itemData = null;
+				return false;
+			}
+			return true;
 		}
 
 		private void HandleClickOnBundle(EVBERABundleCellView cellView)
@@ -126,6 +179,14 @@
 			}
 		}
 
+		private static InvalidCastException CreateWrongViewError(string cellType, int dataIndex, EnhancedScrollerCellView cellView)
+		{
+			string viewName = cellView == null ? "no view" : cellView.GetType().Name;
+			return new InvalidCastException(string.Format(
+				"ShopEVBERATabController: the prefab for cell type '{0}' (item {1}) gave {2}, but {3} is needed.",
+				cellType, dataIndex, viewName, typeof(EVBERABundleCellView).Name));
+		}
+
 		private void OnInvitationError(LCDError error)
 		{
 			// Converts the invitation error into an error for the error controller, with no extra
